An app bundle whose voice model folder exists but holds no model files is still treated as complete, so the speech engine comes up with no voices and the trouble only appears later as an unknown speaker. Such a bundle should count as missing its parts, and an engine left without a single usable talking style after reading its models should fail at once with a clear reason.

FindComponent promises in its own comment that a partial set is never returned, but the last condition it applies to the models is only Directory.Exists(c.ModelsDir). A folder that was created and never filled, say by an interrupted fetch, passes that test. ScanModels does not catch it either: its foreach runs over the "*.vvm" files, and with none there the body never executes and the method returns normally with _styles still empty. Nothing between the two says that there is no voice to speak with.

This matters because readiness elsewhere is judged by whether an engine exists: VoicevoxSpeech.IsPrepared is simply VoicevoxCore.Default being non-null. An engine with an empty style map therefore probably counts as prepared, and the first complaint comes from Prepare about a speaker that is not there. That sends the reader after a wrong speaker name when the real fault is the bundle.

I want the check in two spots because they answer different questions. FindComponent decides whether the parts are present, so it should require at least one model file and otherwise return null, which FindComponentOrThrow already turns into an exception with a reason. It should not open the models, since that is the scan's work. But a file being present does not prove it contributes a talking style, and a Component can also be built directly and handed to the constructor, so ScanModels has to look at its own result once the loop ends. Checking only there would work, yet FindComponent would go on calling an empty folder complete. Both spots should agree on what a model file is, so the "*.vvm" pattern moves into one small helper, ModelFiles. The ordinal sort stays in the scan, where the order matters; the presence check only needs Any.

Take an existing but empty models folder with the other three parts in place. Today FindComponent returns the component; afterwards it returns null. Now take a folder with a single 0.vvm that opens fine but whose styles are all of a kind the scan skips. Today the scan finishes with _styles.Count at 0 and no error; afterwards it throws an InvalidOperationException that gives the folder and says there is 1 .vvm file. A folder that yields even one style behaves as before in both places.

The && order matters: the enumeration must follow Directory.Exists, because enumerating a missing folder throws instead of giving null. A folder that exists but cannot be read will now throw from FindComponent; I accept that, since the scan would hit the same error anyway. The new exception leaves from ScanModels just as a failed Check does, so the native handles should be released the same way, though I still have to confirm that in the constructor. A test should pin that a hand-built Component pointing at an empty models folder makes construction throw InvalidOperationException, and that a normal bundle still prepares its voices.

@@ -55,11 +55,19 @@
             Path.Combine(AppContext.BaseDirectory, OrtFile),
             Path.Combine(res, "voicevox", "dict"),
             Path.Combine(res, "voicevox", "models"));
-        // All four pieces must exist; a single missing file or folder makes the result null, so a
-        // partial set is never returned.
+        // All four pieces must exist, and the model folder must hold at least one model file; a
+        // single missing piece or an empty model folder makes the result null, so a partial set is
+        // never returned. The folder test comes first because enumerating a missing folder throws.
         return File.Exists(c.CoreLib) && File.Exists(c.OrtLib)
-            && Directory.Exists(c.DictDir) && Directory.Exists(c.ModelsDir) ? c : null;
-    }
+            && Directory.Exists(c.DictDir) && Directory.Exists(c.ModelsDir)
+            && ModelFiles(c.ModelsDir).Any() ? c : null;
+    }
+
+    /// <summary>
+    /// The voice model files directly inside the folder, in no particular order. FindComponent and
+    /// ScanModels both go through here, so they agree on what counts as a model file.
+    /// </summary>
+    static IEnumerable<string> ModelFiles(string modelsDir) => Directory.EnumerateFiles(modelsDir, "*.vvm");
 
     /// <summary>部品を探し、無いときは理由のある例外にする。</summary>
     public static Component FindComponentOrThrow() => FindComponent()
@@ -169,7 +177,7 @@
     {
         // Ordinal sorting makes the scan order fixed, which also fixes which file wins when two
         // files declare the same speaker and style.
-        foreach (var path in Directory.EnumerateFiles(_component.ModelsDir, "*.vvm").OrderBy(x => x, StringComparer.Ordinal))
+        foreach (var path in ModelFiles(_component.ModelsDir).OrderBy(x => x, StringComparer.Ordinal))
         {
             Check(voicevox_voice_model_file_open(Utf8(path), out var m), $"声のファイル {Path.GetFileName(path)} を開く");
             try
@@ -200,6 +208,14 @@
             }
             finally { voicevox_voice_model_file_delete(m); }
         }
+        // Without a single style every later Prepare would fail and blame the speaker name, so the
+        // real cause is reported here. The file count tells an empty folder apart from models that
+        // hold no usable talking style.
+        if (_styles.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"VOICEVOX CORE：{_component.ModelsDir} に使える話し声が一つも無い（.vvm {ModelFiles(_component.ModelsDir).Count()} 個）");
+        }
     }
 
     /// <summary>話者の「ノーマル」のスタイルを引く（<see cref="Prepare"/> と同じく、無ければ理由のある例外）。</summary>
